On the drum configuration screen, a player on a gamepad sees different entry names depending on how they got there. If the screen opens for them while fake drums are being drawn, the entries carry drum pad names. If they are reached through Change Player, the same pads carry button names. The names should be the same either way. Which pad stands behind each entry is also worked out separately for labels, sound names and selection, so these can drift apart on the kit with one entry fewer. That should be settled once. Kits that display correctly today must look and behave the same.

The visible problem is a disagreement between two pieces of code that write the same labels. When the screen loads, the loop asks whether the configuring player is on a gamepad and then whether ControllerSelectScreen.DrawFakeDrums is set. It uses the button names only when fake drums are not drawn. After Change Player, the relabelling loop asks only the gamepad question and goes straight to GetMenuEntryTextGamePad.

Take the Green pad, with DrawFakeDrums true and two gamepad players. On opening, the entry text comes from GetMenuEntryText. After switching to the other player, the same entry is relabelled through GetMenuEntryTextGamePad, which returns "A Button" for Green. Nothing about the pad or the setting has changed, only the route to it. A player who is looking at drawn drums now has to translate button names.

The cause is that the choice of wording is written out twice and only one copy knows about fake drums. Adding the missing condition to the second copy would cure the symptom, but it would leave two copies to keep in step. I would rather have one method, GetMenuEntryLabel, that makes the decision for the configuring player, and have both places call it.

The same duplication affects a second decision: which pad an entry stands for. When isRockBandDrumKit is set, the entry at index 3 is taken out and everything from there on belongs to the pad one higher. That rule is repeated as a comparison with 3 and an addition of 1 in the selection handler, in the relabelling after a player change, and in the code that refreshes the sound names. The last two also each compute a shortened entry count.

Those copies already differ in one corner. In the relabelling loop the gamepad branch comes first and applies no shift, while the sound name refresh shifts whenever the flag is set. If a player ever counted as both, entry 3 would be labelled for pad 3 and show the sound of pad 4. I expect the two controller checks exclude each other in practice, so this is probably not reachable, but it shows how easily the arithmetic goes astray.

So I want the mapping held as data. A list named shownPads contains the pads that have an entry, in menu order, and entry n belongs to shownPads[n]. UpdateShownPads reads the kit type, clears the list and fills it again, leaving out the hidden pad when the flag is set. Labels, sound names and selection then all read the list, and none of them needs to know why a pad is absent.

The alternative closest to the present code is a small function that turns an entry index into a pad index by doing the comparison and the addition. It would remove the repeated shift, but the loops would still need a separate entry count that subtracts one on the shorter kit. With a list, its Count is that number, so the mapping and the length cannot disagree.

For the kit with one entry fewer, the results must be what they are now. Selecting entry 2 opens DrumPads[2] today, and selecting entry 3 opens DrumPads[4]. With the new list the values run 0, 1, 2, 4 and upward, so shownPads[2] is 2 and shownPads[3] is 4, giving the same two pads. On a kit without the flag the list is 0, 1, 2, 3 and upward, so entry 3 opens pad 3 as before.

I keep the hidden pad as the number 3, in a constant named HiddenPadValue, rather than comparing with the enum member called Yellow. The present code removes and inserts by position, and a comment beside it ties that position to Yellow. Keeping the number preserves exactly what it does without leaning on the enum order. The constant also serves as the menu index for removal and insertion, because no entry before the hidden one is shifted.

Timing needs a little care. The constructor already reads the kit type, so it is the natural place to fill the list for the first time, and it is filled before the entries are built from it. On a player change, the old flag has to be remembered before UpdateShownPads overwrites it, since comparing old with new decides whether an entry goes or comes back. After that the list describes the new player, and the relabelling loop can use its Count.

I leave the removal and insertion of that single entry in place instead of rebuilding all the drum entries. Other entries follow the drum ones in the same menu, and selectedEntry is moved by one so that the highlight stays on the item the player chose. Rebuilding would have to reproduce that bookkeeping for no gain. The inserted entry still starts with empty text and is labelled by the loop directly afterwards.

Loading does slightly less work on the shorter kit: the hidden entry is never created, where today it is built, given its sound name and then removed. The resulting menu is the same. The constructor signatures do not change, so the main menu, which passes false for the controller option, and the pause menu, which passes only the player, keep working as they are.

One limit is deliberate. The kit type and the labels are still read when the screen is constructed or loaded and when the player is changed, not continuously. If the fake drum setting can change while this screen stays open underneath another, the labels would wait for the next player change, as they do now. Following it live is a separate question, and I would not mix it into this work.

Tests should pin the label rule first: a gamepad player with fake drums drawn gets the same texts on opening and after Change Player, and with fake drums off gets "A Button" for Green by both routes. Next, on each kit type, every drum entry's label, sound name and opened pad should refer to the same pad, with entry 3 meaning pad 4 on the shorter kit and pad 3 otherwise. Finally, switching from one kit type to the other and back should restore the number of entries and leave Change Player highlighted.

@@ -34,9 +34,19 @@
         PlayerIndex configuringPlayer;
         /// <summary>
         /// Set when the configuring player's kit is a Rock Band drum kit. The Yellow menu entry is
-        /// then removed, and every entry from index 3 onward maps to the drum pad one higher.
+        /// then left out; shownPads tells which drum pad each remaining entry belongs to.
         /// </summary>
         bool isRockBandDrumKit = false;
+        /// <summary>
+        /// The enum value of the pad that has no menu entry while isRockBandDrumKit is set. No entry
+        /// before it is shifted, so this is also the menu index where its entry goes.
+        /// </summary>
+        const int HiddenPadValue = 3;
+        /// <summary>
+        /// The pads that have a menu entry, in menu order. The drum entry at index n always belongs
+        /// to shownPads[n].
+        /// </summary>
+        List<InputDrum.DrumPadColor> shownPads = new List<InputDrum.DrumPadColor>();
         bool controllerOption = false;
         MenuEntry loadDrumProfileMenuEntry;
         MenuEntry saveDrumProfileMenuEntry;
@@ -63,8 +73,7 @@
             string menuTitleText = "Configure Drums for " + CalypsoHelper.Functions.GetGamertag(playerIndex);
             configuringPlayer = playerIndex;
 
-            if (CalypsoHelper.Functions.IsRockBandDrumKit(configuringPlayer))
-                isRockBandDrumKit = true;
+            UpdateShownPads();
 
             // Build up a tile that says which player is configuring their settings.
             menuTitle = menuTitleText;
@@ -103,6 +112,36 @@
         }
 
         /// <summary>
+        /// Gets the label of a drum menu entry, worded for the configuring player's controller.
+        /// </summary>
+        string GetMenuEntryLabel(InputDrum.DrumPadColor drumPad)
+        {
+            // A gamepad gets button names, unless fake drums are drawn for it. Then the pad names
+            // match what is on screen.
+            if (CalypsoHelper.Functions.IsGamePad(configuringPlayer) && !ControllerSelectScreen.DrawFakeDrums)
+                return GetMenuEntryTextGamePad(drumPad);
+            return GetMenuEntryText(drumPad);
+        }
+
+        /// <summary>
+        /// Reads the configuring player's kit type and works out which pads have a menu entry.
+        /// Call this whenever configuringPlayer changes.
+        /// </summary>
+        void UpdateShownPads()
+        {
+            isRockBandDrumKit = CalypsoHelper.Functions.IsRockBandDrumKit(configuringPlayer);
+
+            shownPads.Clear();
+            int padCount = CalypsoHelper.Functions.GetEnumLength<InputDrum.DrumPadColor>();
+            for (int n = 0; n < padCount; n++)
+            {
+                if (isRockBandDrumKit && n == HiddenPadValue)
+                    continue;
+                shownPads.Add((InputDrum.DrumPadColor)n);
+            }
+        }
+
+        /// <summary>
         /// Gets the text to display for secondary menu entry descriptions.
         /// </summary>
         string GetMenuEntrySecondaryText(InputDrum.DrumPadColor drumPad)
@@ -127,37 +166,19 @@
                 return;
             }
 
-            InputDrum.DrumPadColor[] drumPads = CalypsoHelper.Functions.GetEnumValues<InputDrum.DrumPadColor>();
-
-            // Entry n is built for pad n, so each drum entry's index equals its pad's enum value
-            // until the Yellow entry is removed below.
-            for (int n = 0; n < drumPads.Length; n++)
-            {
-                MenuEntry drumMenuEntry;
-                if (CalypsoHelper.Functions.IsGamePad(configuringPlayer))
-                {
-                    if (!ControllerSelectScreen.DrawFakeDrums)
-                        drumMenuEntry = new MenuEntry(GetMenuEntryTextGamePad((InputDrum.DrumPadColor)n));
-                    else
-                        drumMenuEntry = new MenuEntry(GetMenuEntryText((InputDrum.DrumPadColor)n));
-                }
-                else
-                    drumMenuEntry = new MenuEntry(GetMenuEntryText((InputDrum.DrumPadColor)n));
-
+            // The drum entries come first in the menu, in the order of shownPads.
+            foreach (InputDrum.DrumPadColor drumPad in shownPads)
+            {
+                MenuEntry drumMenuEntry = new MenuEntry(GetMenuEntryLabel(drumPad));
                 drumMenuEntry.Selected += ConfigureDrumPadEntrySelected;
                 // Set the secondary entry text
-                drumMenuEntry.SecondaryText = GetMenuEntrySecondaryText((InputDrum.DrumPadColor)n);
+                drumMenuEntry.SecondaryText = GetMenuEntrySecondaryText(drumPad);
                 // The sound name is drawn at a fixed offset from the entry label.
                 drumMenuEntry.SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.18);               
                 drumMenuEntry.SecondaryTextOnHighlight = false;
                 MenuEntries.Add(drumMenuEntry);
             }
 
-            // If playing Rock Band Drums, remove Yellow drum entry.  
-            // There is no Scarlett (no fake drum pad with that color).
-            if (isRockBandDrumKit)
-                MenuEntries.RemoveAt(3);
-
             // Add a custom entry to change the active player.
 
             AddMenuEntry("Change Player","Configure another player's drums",CalypsoHelper.Functions.PercentOfWidth(0.18), 
@@ -206,19 +227,12 @@
         /// </summary>
         void ConfigureDrumPadEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // On a Rock Band kit, entries at index 3 and above sit one below their pad because the
-            // Yellow entry was removed, so the pad index is SelectedEntry + 1.
-            if (isRockBandDrumKit && SelectedEntry >= 3)
-            {
-                // Kick drum is set to the Green drum pad.
-                ScreenManager.AddScreen(new ConfigureDrumsCategoryMenuScreen(
-                    (CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input as InputDrum).DrumPads[SelectedEntry + 1]), 
-                    e.PlayerIndex);
-            }
-            else
-                ScreenManager.AddScreen(new ConfigureDrumsCategoryMenuScreen(
-                    (CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input as InputDrum).DrumPads[SelectedEntry]), 
-                    e.PlayerIndex);
+            // Only drum entries use this handler, so the selected entry always has a shown pad.
+            InputDrum.DrumPadColor drumPad = shownPads[SelectedEntry];
+            InputDrum drum = CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input as InputDrum;
+
+            ScreenManager.AddScreen(new ConfigureDrumsCategoryMenuScreen(drum.DrumPads[(int)drumPad]),
+                e.PlayerIndex);
         }
 
         /// <summary>
@@ -258,12 +272,13 @@
             // Set the radio select screen title.
             menuTitle = "Configure Drums for " + CalypsoHelper.Functions.GetGamertag(configuringPlayer);
 
-            // Match the Yellow entry to the new player's kit type.
+            // Match the Yellow entry to the new player's kit type. The old type is kept to tell
+            // whether the entry has to go or come back.
             bool wasRockBandDrumKit = isRockBandDrumKit;
-            isRockBandDrumKit = CalypsoHelper.Functions.IsRockBandDrumKit(configuringPlayer);
+            UpdateShownPads();
             if (isRockBandDrumKit && !wasRockBandDrumKit)
             {
-                MenuEntries.RemoveAt(3);
+                MenuEntries.RemoveAt(HiddenPadValue);
                 selectedEntry--;
             }
             else if (!isRockBandDrumKit && wasRockBandDrumKit)
@@ -272,27 +287,16 @@
                 yellowMenuEntry.Selected += ConfigureDrumPadEntrySelected;
                 yellowMenuEntry.SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.18);
                 yellowMenuEntry.SecondaryTextOnHighlight = false;
-                MenuEntries.Insert(3, yellowMenuEntry);
+                MenuEntries.Insert(HiddenPadValue, yellowMenuEntry);
                 selectedEntry++;
             }
 
-            // Set each menu entry to the new player.
-            int entriesToModify = CalypsoHelper.Functions.GetEnumLength<InputDrum.DrumPadColor>();
-
-            // The Rock Band kit shows one drum entry fewer, so one fewer label is rewritten.
-            if (isRockBandDrumKit)
-                entriesToModify--;
+            // Set each drum menu entry to the new player.
+            int entriesToModify = shownPads.Count;
 
             for (int n = 0; n < entriesToModify; n++)                
             {
-                // When the new player uses a gamepad, it gets button labels with no Rock Band
-                // index shift.
-                if (CalypsoHelper.Functions.IsGamePad(configuringPlayer))
-                    MenuEntries[n].Text = GetMenuEntryTextGamePad((InputDrum.DrumPadColor)n);
-                else if (isRockBandDrumKit && n >= 3)
-                    MenuEntries[n].Text = GetMenuEntryText((InputDrum.DrumPadColor)(n + 1));
-                else
-                    MenuEntries[n].Text = GetMenuEntryText((InputDrum.DrumPadColor)n);
+                MenuEntries[n].Text = GetMenuEntryLabel(shownPads[n]);
             }
         }
 
@@ -514,26 +518,8 @@
             // Set each menu entry the corresponding drum sound name (per selected person).
             // Ignore color, don't need it for this menu.
 
-            InputDrum.DrumPadColor[] drumPads = CalypsoHelper.Functions.GetEnumValues<InputDrum.DrumPadColor>();
-            int size;
-            if (isRockBandDrumKit)
-                size = drumPads.Length - 1;
-            else
-                size = drumPads.Length;
-            for (int n = 0; n < size; n++)
-            {
-                // On a Rock Band kit, entries from index 3 onward show the sound of the pad one
-                // higher, which skips the removed Yellow entry.
-                if (isRockBandDrumKit && n >= 3)
-                {
-                    // Kick drum is set to the Green drum pad.
-                    MenuEntries[n].SecondaryText = GetMenuEntrySecondaryText((InputDrum.DrumPadColor)(n+1));
-                }
-                else
-                {
-                    MenuEntries[n].SecondaryText = GetMenuEntrySecondaryText((InputDrum.DrumPadColor)(n));
-                }
-            }
+            for (int n = 0; n < shownPads.Count; n++)
+                MenuEntries[n].SecondaryText = GetMenuEntrySecondaryText(shownPads[n]);
 
             if (!CalypsoHelper.GameConstants.IsSignedIn)
             {
